When a job is refused because its request is incomplete, the exception only says "验证参数信息失败". The missing fields appear in the error log alone, so the caller cannot tell what to fix. A job started with no request at all dies with a bare null reference error. The failure itself should say which required fields are empty, or that the request is missing, and both should be business errors.

ValidateParameter already works out exactly what is wrong. For each property marked with RequiredAttribute it reads the value and, when that is null or empty text, picks the Description text or the property name, and writes that to the error log. Then it drops that knowledge: the only thing that survives the loop is the findIllegal flag, and the BusinessException carries the fixed text 验证参数信息失败. Whoever catches the exception, probably the host that runs the jobs, learns that something was empty but not what. The second gap is at the start of the method, where this.request.GetType() is called with no check. SetRequest turns a null param into the JSON text null and back into a null request for a class TParam, so the first thing validation does is throw a NullReferenceException that mentions neither the job nor the request.

I want to replace the flag with a list of the field labels the loop already computes, and build the exception text from it. Throwing at the first empty field would be simpler, but the present loop deliberately reports every missing field in one run, and that is worth keeping in the exception too. The per-field log entries keep their wording and order, since someone may search the logs for them. The exception text still begins with 验证参数信息失败, so a reader recognises it; code that compares the whole message for equality would notice the difference, and that still has to be checked.

For the missing request, I put the check in ValidateParameter and not in SetRequest. A check in SetRequest would catch a null param but not a job whose SetRequest was never called, while validation meets both. It also leaves SetRequest accepting what it accepts now, with the refusal coming at the point where the request is first needed. TParam carries no constraint that I can rely on, but comparing it with null compiles for any type parameter and is simply false for a non-nullable value type. The comment in SetRequest says that validation dereferences the null request, which stops being true, so it has to be reworded.

Take a request whose LPN is null and has no Description, and whose LOC is an empty string described as 货位. Today the log gets LPN为空此次不执行! and 货位为空此次不执行!, and the exception says only 验证参数信息失败. Afterwards the log is the same and the exception reads 验证参数信息失败:LPN、货位为空, assuming the properties are enumerated in that order. With SetRequest(null), today's NullReferenceException becomes a BusinessException saying that the named job's request is empty, and the same text is logged.

The rule for what counts as empty does not move: null or empty text fails, while whitespace and an int 0 pass. A test should pin down one missing field, two missing fields both named, the Description label winning over the property name, a complete request passing silently, and a BusinessException both for a null param and for a request never set.

@@ -81,7 +81,7 @@
         {
             // A JSON round trip lets any object whose property names match TParam, such as an
             // anonymous object or another DTO, become the request. A null param yields a null
-            // request, which ValidateParameter then dereferences, so a non-null value is required.
+            // request, which ValidateParameter then rejects with a BusinessException.
             var jsonObj = JsonConvert.SerializeObject(param);
             var tObj = JsonConvert.DeserializeObject(jsonObj, typeof(TParam));
             this.request = (TParam)tObj;
@@ -118,32 +118,41 @@
         /// </summary>
         protected virtual void ValidateParameter()
         {
-            // Every failing property is logged before the single exception, so one run reports all
-            // missing fields. A value fails only when it is null or its ToString is empty. A
-            // whitespace string passes, and so does a value type such as an int 0, whose text is
-            // "0". The log uses the Description attribute text when present, else the property
-            // name.
-            bool findIllegal = false;
+            // The request is null when SetRequest was never called or was given null. There is
+            // nothing to check field by field then, so the job is refused as a whole.
+            if (this.request == null)
+            {
+                var emptyRequestMessage = $"{this.GetType().Name}的请求参数为空此次不执行!";
+                AddErrorLog(emptyRequestMessage);
+                throw new BusinessException(emptyRequestMessage);
+            }
+
+            // Every failing property is logged and collected before the single exception, so one
+            // run reports all missing fields, both in the log and in the exception message. A
+            // value fails only when it is null or its ToString is empty. A whitespace string
+            // passes, and so does a value type such as an int 0, whose text is "0". A field is
+            // named by its Description attribute text when present, else by the property name.
+            var missingFields = new List<string>();
             this.request.GetType().GetProperties().Where(p => p.GetCustomAttributes<RequiredAttribute>().Any()).ToList().ForEach(p =>
                {
                    var value = p.GetValue(this.request);
                    if (value == null || string.IsNullOrEmpty(value.ToString()))
                    {
-                       findIllegal = true;
                        var propertyOrDescription = p.Name;
                        var desAttr = p.GetCustomAttribute<DescriptionAttribute>();
                        if (desAttr != null)
                        {
                            propertyOrDescription = desAttr.Description;
                        }
+                       missingFields.Add(propertyOrDescription);
                        AddErrorLog($"{propertyOrDescription}为空此次不执行!");
                    }
 
                });
 
-            if (findIllegal == true)
-            {
-                throw new BusinessException("验证参数信息失败");
+            if (missingFields.Any())
+            {
+                throw new BusinessException($"验证参数信息失败:{string.Join("、", missingFields)}为空");
             }
         }
 
